Most of the edge-case tests for the XML stack try exactly one input, and often one that a faulty implementation would also pass. The skipped fault sibling holds nothing that could be mistaken for fault data, a keha without a fault is never tried, the stream copy only moves three bytes, and a configuration flag written as false is never checked. Make these tests cover enough different inputs that a wrong reader, filter, decoder or copy loop is caught. Keep every existing check, and stop repeating the configuration document in each test.

These tests each pin an edge case, but nearly all of them do it with a single sample, and the sample is often too kind. A test for skipping, filtering or decoding only earns its place if the plausible wrong implementation fails it. So I look at each sample and ask which mistakes it would let through.

The fault parsing test is the clearest example. Its unknown element extra holds a child x with the text 1. The comment says the parser must skip the whole subtree, yet a parser that walked into extra would find x, fail to recognise it, move on, and could still report code 101. The existing input shows that siblings after extra are read, but it hardly shows that the subtree is left alone.

The fix is to put something tempting inside extra. With a nested faultcode of 999 after the real faultcode of 101, a parser that descends overwrites the code and the assertion on 101 fails, while one that skips the subtree still gives 101. Order matters here: the nested element has to come after the real one, because otherwise the later, correct value would hide the leak. I also want extra moved between faultdetail and faultstring, so the skip is not tied to one neighbour.

The MoveToKeha test has a gap of another sort. It covers a fault that throws under default settings and the same fault tolerated with XteeXmlReaderSettings(true). It never shows that an ordinary answer gets through under default settings, so an implementation that threw for every keha would satisfy the first half. A keha holding only an isik element should make the call return true, and I can check that in the same test next to its two counterparts.

The StreamCopy check moves three bytes in total and asks for all of them. Any copy loop does that in one read, so mistakes at a block boundary never show, and neither does copying past the requested count. I want a short request from a longer source, and sources larger than common buffer sizes. Asking for 2 bytes of 3 must return 2 and write only the first two; asking for 70001 of 100000 must stop at exactly that count.

For the large copies the content matters as much as the length. If the source were all zeros, a lost or repeated block that left the length right would go unnoticed. Filling it with the index modulo 251 helps, since 251 is prime and does not divide the usual power-of-two block sizes, so shifted blocks differ. In the 70001 case the last expected byte is 222, from index 70000. I leave the second argument at 0 as the existing calls do; other offsets are a separate question.

The two configuration tests repeat the same document almost word for word, differing only in the name and the flag. More cases would multiply that text, so I build the document in one small helper taking those two values. The prefix that matters to each test, a byte order mark in one and an XML declaration in the other, stays in the test itself, where a reader can see what is being exercised.

The forbidden-character test uses U+0001 and U+000B. A filter that only listed those two would pass. I want codes from both sides of the legal whitespace, such as 0x08, 0x0E and 0x1F, so that a range with a wrong bound is noticed. The codes go in as numbers, because raw control characters in test names are awkward in reports. Each run keeps the U+000B already in the name, and the first row still contains the present mixture. A further copy of the character sits directly before the closing Name tag, and the result must still be Persons.

Widening that test raises the opposite question: does the filter drop too much? Tab and line feed live in the same low range but XML permits them in text. A filter that removed everything below 0x20 would pass the present test and quietly damage data. A name with a tab, a line feed and an Õ should come back exactly as it went in. I avoid carriage return because XML parsers normalise line endings, so a change there would say nothing about the filter.

The encoding test has a similar blind spot. It feeds ISO-8859-1 bytes with a matching declaration, which rules out a reader that always assumes UTF-8. It does not rule out one that always assumes ISO-8859-1. Adding a UTF-8 row closes that: there Õ is two bytes, 0xC3 and 0x95, and a fixed single-byte decoder would return two characters in its place, so Õun would not match. I also add the lower-case spelling of the ISO name, since encoding names are matched without regard to case.

The same document carries GenerateOperationsNamely as false, and nothing looks at it. Only the value 1 is ever asserted, so a reader that always set the flag would go unnoticed. XML Schema allows four spellings, 1, 0, true and false, and each deserves a row with its expected value. I also assert the false in the encoding test, since it is already in the input there.

The empty envelope test steps over an unknown header element that contains plain text and, of the header fields, checks only Nimi. Here I apply the same idea as for faults: an unknown element after nimi that itself contains a nimi with the value other. A header reader that descended would end up with other rather than demo.listMethods. A second case nests an asutus of 0 after the real one, which is only useful if the test also asserts that Asutus is 70000001, so I add that assertion. The existing header content stays as the first row.

I considered writing a separate fact for every new input. That would copy the setup several times and bury the one thing that varies. Theories with inline rows suit the tests where only the input changes, and they need nothing beyond the xUnit namespace already in use. Where the scenario itself differs, as with permitted characters or the larger copies, a test of its own reads better and fails under a name that explains itself.

All of the expected values follow from what the existing tests and their comments already promise, or from the XML rules. The production code behind them probably satisfies every row, but the nested header element and the permitted whitespace are the two I would check first when running the suite. If either fails, the row has found a real defect and should stay. Nothing outside the tests needs to change, and the opening comment should mention the extra ground covered and the shared document helper.

@@ -3,8 +3,9 @@
  * check in MoveToKeha, StreamCopy argument checks, and the old listMethods response with a
  * SOAP-encoded array and the old header. It also covers dropping characters XML forbids, honouring
  * the declared encoding, prefix binding for xsi, type and arrayType attributes, reading
- * EmptySoapEnvelope, and failure on an unknown root element. Stream turns a string into UTF-8
- * bytes for the serializer and reader.
+ * EmptySoapEnvelope, the spellings of an XML boolean, and failure on an unknown root element.
+ * Stream turns a string into UTF-8 bytes for the serializer and reader. ConfigurationXml builds a
+ * configuration document with one item from the two values the tests vary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
 {
     public class SerializationSlipTests
     {
+        private static string ConfigurationXml(string name, string generateOperationsNamely)
+        {
+            return "<Configurations xmlns=\"http://XteeGen/XteeGenConfiguraton.xsd\"><item><Name>" + name + "</Name>" +
+                   "<WsdlPath>a.wsdl</WsdlPath><ModelOutputFolder>m</ModelOutputFolder><ImplOutputFolder>i</ImplOutputFolder>" +
+                   "<GenerateOperationsNamely>" + generateOperationsNamely + "</GenerateOperationsNamely></item></Configurations>";
+        }
+
         private static MemoryStream Stream(string xml)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
-        [Fact]
-        public void ParseFaultReadsFaultdetailAndStepsOverAnUnknownSibling()
-        {
-            // extra is an unknown element with its own child, placed between faultcode and
-            // faultdetail. The parser must skip the whole subtree and go on reading the siblings
-            // after it.
-            var xml = "<keha><faultcode>101</faultcode><extra><x>1</x></extra><faultdetail>why</faultdetail><faultstring>Not found</faultstring></keha>";
+        [Theory]
+        [InlineData("<faultcode>101</faultcode><extra><x>1</x></extra><faultdetail>why</faultdetail><faultstring>Not found</faultstring>")]
+        [InlineData("<faultcode>101</faultcode><faultdetail>why</faultdetail><extra><x>1</x></extra><faultstring>Not found</faultstring>")]
+        [InlineData("<faultcode>101</faultcode><extra><faultcode>999</faultcode></extra><faultdetail>why</faultdetail><faultstring>Not found</faultstring>")]
+        public void ParseFaultReadsFaultdetailAndStepsOverAnUnknownSibling(string children)
+        {
+            // extra is an unknown element with its own child, placed among the fault elements. The
+            // parser must skip the whole subtree and go on reading the siblings after it. A
+            // faultcode inside extra must not replace the real one.
+            var xml = "<keha>" + children + "</keha>";
             using (var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { IgnoreWhitespace = true }))
             {
                 // ReadNonTechnicalError starts on keha's first child, so the reader is moved past
@@ -64,6 +75,12 @@
             {
                 Assert.True(reader.MoveToKeha());
             }
+            // A keha that holds only ordinary data is no fault, so the default settings let it
+            // through.
+            using (var reader = XteeXmlReader.Create(Stream("<op><keha><isik>1</isik></keha></op>")))
+            {
+                Assert.True(reader.MoveToKeha());
+            }
         }
 
         [Fact]
@@ -77,6 +94,27 @@
             // The return value is the number of bytes copied, and they land in output in order.
             Assert.Equal(3, StreamCopy.Copy(new MemoryStream(new byte[] { 1, 2, 3 }), 0, output, 3));
             Assert.Equal(new byte[] { 1, 2, 3 }, output.ToArray());
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(100000, 100000)]
+        [InlineData(100000, 70001)]
+        public void StreamCopyCopiesExactlyTheBytesAskedFor(int available, int asked)
+        {
+            // The values repeat every 251 bytes. That is a prime, so a block that is lost,
+            // repeated or out of order shows up in the comparison.
+            var source = new byte[available];
+            for (var i = 0; i < source.Length; i++)
+            {
+                source[i] = (byte)(i % 251);
+            }
+            var expected = new byte[asked];
+            Array.Copy(source, expected, asked);
+
+            var output = new MemoryStream();
+            Assert.Equal(asked, StreamCopy.Copy(new MemoryStream(source), 0, output, asked));
+            Assert.Equal(expected, output.ToArray());
         }
 
         [Fact]
@@ -103,27 +141,55 @@
             Assert.Equal("demo.listMethods.v1", read.Header.GetServiceName());
         }
 
-        [Fact]
-        public void CharactersInvalidInXmlAreDroppedWhenReading()
-        {
-            var xml = "\uFEFF<Configurations xmlns=\"http://XteeGen/XteeGenConfiguraton.xsd\"><item><Name>Per\u0001so\u000Bns</Name>" +
-                      "<WsdlPath>a.wsdl</WsdlPath><ModelOutputFolder>m</ModelOutputFolder><ImplOutputFolder>i</ImplOutputFolder>" +
-                      "<GenerateOperationsNamely>1</GenerateOperationsNamely></item></Configurations>";
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x08)]
+        [InlineData(0x0B)]
+        [InlineData(0x0E)]
+        [InlineData(0x1F)]
+        public void CharactersInvalidInXmlAreDroppedWhenReading(int code)
+        {
+            // The character comes in as a number to keep control characters out of the test names.
+            // It stands inside the name and again right before the end tag.
+            var bad = (char)code;
+            var xml = "\uFEFF" + ConfigurationXml("Per" + bad + "so\u000Bns" + bad, "1");
             var read = new XteeSerializer().Deserialize<Configurations>(new MemoryStream(new UTF8Encoding(false).GetBytes(xml)));
             Assert.Equal("Persons", read.Item[0].Name);
             Assert.True(read.Item[0].GenerateOperationsNamely);
         }
 
         [Fact]
-        public void TheEncodingOfTheXmlDeclarationIsHonoured()
-        {
-            var xml = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Configurations xmlns=\"http://XteeGen/XteeGenConfiguraton.xsd\"><item><Name>Õun</Name>" +
-                      "<WsdlPath>a.wsdl</WsdlPath><ModelOutputFolder>m</ModelOutputFolder><ImplOutputFolder>i</ImplOutputFolder>" +
-                      "<GenerateOperationsNamely>false</GenerateOperationsNamely></item></Configurations>";
-            // The bytes are ISO-8859-1, where Õ is a single byte that is not valid UTF-8, so the
-            // name only survives if the declaration chooses the decoder.
-            var read = new XteeSerializer().Deserialize<Configurations>(new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(xml)));
+        public void CharactersAllowedInXmlAreKeptWhenReading()
+        {
+            // Tab and line feed lie in the same low range as the dropped characters, but XML
+            // allows them.
+            var read = new XteeSerializer().Deserialize<Configurations>(Stream(ConfigurationXml("Per\tso\nns Õ", "1")));
+            Assert.Equal("Per\tso\nns Õ", read.Item[0].Name);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void EverySpellingOfAnXmlBooleanIsRead(string written, bool expected)
+        {
+            var read = new XteeSerializer().Deserialize<Configurations>(Stream(ConfigurationXml("Persons", written)));
+            Assert.Equal(expected, read.Item[0].GenerateOperationsNamely);
+        }
+
+        [Theory]
+        [InlineData("ISO-8859-1")]
+        [InlineData("iso-8859-1")]
+        [InlineData("UTF-8")]
+        public void TheEncodingOfTheXmlDeclarationIsHonoured(string encoding)
+        {
+            var xml = "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?>" + ConfigurationXml("Õun", "false");
+            // In ISO-8859-1 Õ is a single byte that is not valid UTF-8, and in UTF-8 it is two
+            // bytes, so the name only survives every case if the declaration chooses the decoder.
+            var read = new XteeSerializer().Deserialize<Configurations>(new MemoryStream(Encoding.GetEncoding(encoding).GetBytes(xml)));
             Assert.Equal("Õun", read.Item[0].Name);
+            Assert.False(read.Item[0].GenerateOperationsNamely);
         }
 
         [Fact]
@@ -171,17 +237,23 @@
             }
         }
 
-        [Fact]
-        public void AnEmptySoapEnvelopeIsReadByItsOwnSerializer()
-        {
-            // The header holds asutus, an element the header reader does not know, then nimi. The
-            // unknown one is stepped over, and nimi is still read.
+        [Theory]
+        [InlineData("<xtee:asutus>70000001</xtee:asutus><xtee:unknown>x</xtee:unknown><xtee:nimi>demo.listMethods</xtee:nimi>")]
+        [InlineData("<xtee:asutus>70000001</xtee:asutus><xtee:unknown><xtee:asutus>0</xtee:asutus></xtee:unknown><xtee:nimi>demo.listMethods</xtee:nimi>")]
+        [InlineData("<xtee:asutus>70000001</xtee:asutus><xtee:nimi>demo.listMethods</xtee:nimi><xtee:unknown><xtee:nimi>other</xtee:nimi></xtee:unknown>")]
+        public void AnEmptySoapEnvelopeIsReadByItsOwnSerializer(string headerFields)
+        {
+            // The header holds asutus, nimi and an element the header reader does not know. The
+            // unknown one is stepped over with all it contains, so a known name inside it must not
+            // replace the real field.
             var xml = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xtee=\"http://x-tee.riik.ee/xsd/xtee.xsd\">" +
-                      "<SOAP-ENV:Header><xtee:asutus>70000001</xtee:asutus><xtee:unknown>x</xtee:unknown><xtee:nimi>demo.listMethods</xtee:nimi></SOAP-ENV:Header>" +
+                      "<SOAP-ENV:Header>" + headerFields + "</SOAP-ENV:Header>" +
                       "<SOAP-ENV:Body><xtee:listMethods/></SOAP-ENV:Body></SOAP-ENV:Envelope>";
             var read = new XteeSerializer().Deserialize<EmptySoapEnvelope>(Stream(xml));
             Assert.IsType<ListMethodsRequest>(read.Body);
-            Assert.Equal("demo.listMethods", Assert.IsType<StandardHeader>(read.Header).Nimi);
+            var header = Assert.IsType<StandardHeader>(read.Header);
+            Assert.Equal("70000001", header.Asutus);
+            Assert.Equal("demo.listMethods", header.Nimi);
         }
 
         [Fact]
